A truck part can be switched to its transparent materials and back, but only from inside a subclass, and nothing records which look it currently has. Outside code cannot ask whether a part is see-through or switch it. Subclasses get no notice when the look changes. Repeated switches redo all the material work. A part returned to its pool while transparent also comes back transparent the next time it is used. Parts need a public, queryable transparency state that notifies subclasses only on a real change. There should also be a per-part option to make a part opaque again when it goes back to the pool.

Today the class has two protected helpers for its look. SetRenderersToTransparent walks _initialRenderData and gives each entry's renderer either _transparentColorMat, when the entry HasColor, or _transparentMat. RestoreRenderers walks the same list and clears the property block of entries without color. It then assigns each entry its recorded Material. Neither helper stores what it did. The class keeps a cached bool for its parent connection and a tracked _canMove with a change hook, but it has nothing like that for the transparent state.

That causes three practical gaps. Code outside the class, such as a harvester or a visibility system, has no way to fade a part or check whether it is faded, because both helpers are protected. A subclass that wants to react to the fade, for example by toggling shadows or colliders, has no hook and must duplicate the bookkeeping. Decommission only unregisters the part from HarvesterObjSystem, deactivates _gameObject and calls ReturnToPool. So whatever materials the renderers hold at that moment travel into the pool. When Commission later reactivates the object, it still shows the transparent look.

The class already has a model for this kind of state in CanMove. There is a private _canMove, a public property whose setter forwards to a protected SetCanMove, and that method calls the virtual OnCanMoveChanged only when the value actually differs. I want transparency to follow the same pattern so it reads the same way. I will add a private _isTransparent, a public IsTransparent property that gets the field and whose setter forwards to a protected SetTransparent, and a virtual OnTransparencyChanged hook with an empty body next to OnCanMoveChanged.

The key question is where the state gets updated. One option is to update it only inside the new SetTransparent. But TruckTrail already calls RestoreRenderers and SetRenderersToTransparent directly. If only the new entry point tracked state, those direct calls would leave IsTransparent wrong. So the two existing helpers have to record the state themselves. Each one finishes its loop and then calls a small private SetTransparentState, which compares against _isTransparent, stores the new value and fires OnTransparencyChanged only on a real change. Every path, old or new, then keeps the flag honest.

I deliberately leave the two helpers unconditional. They still apply the materials every time they are called, even when the flag says the part is already in that state. A subclass may be calling RestoreRenderers precisely to reassert the recorded materials after something else touched the renderers. Making the helpers skip their loops could quietly break that. The skipping belongs only in the new SetTransparent. It returns at once when the requested state equals _isTransparent, and otherwise calls SetRenderersToTransparent or RestoreRenderers. That makes the public property cheap to set repeatedly without changing what the protected helpers do for existing callers.

The initial value of _isTransparent is false. That matches the meaning of _initialRenderData: the list records each renderer's original material, so a freshly created part is assumed to be showing exactly those. If a prefab were saved with transparent materials already assigned, the flag would be wrong until the first explicit switch. But that contradicts what the recorded data is for, so I accept the assumption.

For the pool, I considered always restoring in Decommission. That would change what existing parts do when they are returned, and some subclass may rely on the current behaviour, for instance by restoring in its own Commission override. Instead I add a serialized bool, _restoreRenderersOnDecommission, with a tooltip. Unity gives a field missing from older serialized assets its initializer value, and the field has no initializer, so it is false. Every existing prefab keeps today's behaviour until someone ticks the box on a part. The field goes right after the render data lists under the existing Space attribute. Putting it earlier would drop it into or next to the Materials foldout, which ends on _transparentColorMat.

When the option is on, Decommission checks it together with _isTransparent and calls RestoreRenderers before the unregister, deactivate and ReturnToPool steps. Restoring first means OnTransparencyChanged runs while the part is still registered and active. A subclass hook then sees the part in a consistent, live state rather than half torn down. The existing comment in Decommission describes only the unregister and deactivate order, so I extend it to mention the optional restore. The header comment at the top of the class also gains a sentence about the tracked transparent state, the public property and the pool option, so it no longer understates what the class does.

Take an example part with two entries in _initialRenderData: a body renderer with HasColor true and a wheel renderer with HasColor false. Under the present code, a caller inside a subclass calls SetRenderersToTransparent. The body gets _transparentColorMat and the wheel gets _transparentMat. Calling it again repeats the same two assignments, and nothing anywhere says the part is transparent. Decommission then returns it to the pool still wearing both transparent materials.

Under the new code, setting IsTransparent to true from any caller runs SetRenderersToTransparent once. _isTransparent becomes true, and OnTransparencyChanged fires once with true. Setting IsTransparent to true a second time returns immediately with no material work and no second notification. If TruckTrail instead calls SetRenderersToTransparent directly, the materials are reassigned as before, but SetTransparentState sees no change and stays silent. With _restoreRenderersOnDecommission ticked, Decommission finds the flag true and calls RestoreRenderers. The wheel's property block is cleared, both renderers get their recorded materials, and the hook fires once with false before the part is unregistered and pooled. With the option unticked, Decommission behaves exactly as today, and the flag stays true together with the transparent materials, so the state still matches what is on screen.

On compatibility, the two protected helpers keep their names and signatures, and TruckTrail's calls to them compile and apply the same materials as before. The only addition is that they now update the flag and may fire the empty virtual hook. Commission is untouched, so TruckTrail's override calling base.Commission sees no difference. Decommission with the option off runs the same three steps in the same order. OnDestroy is not involved. HarvesterMachine overrides OnCanMoveChanged, PostExplode, Awake and Start but none of the new members, so it is unaffected. If some subclass happened to declare a member named SetTransparent, the compiler would flag it as hiding this one, which is worth a quick check.

One subtle case is a hook that itself sets IsTransparent from inside OnTransparencyChanged. Because SetTransparentState stores the new value before calling the hook, a nested request for the same state returns early. A request for the opposite state switches back cleanly without looping. Another case is an empty _initialRenderData. The loops do nothing, but the flag and hook still follow the requested state, which is fine, since there is simply nothing to recolour.

Tests should pin down several things. IsTransparent starts false. Setting it to true assigns _transparentColorMat to colored entries and _transparentMat to plain ones. Setting the same value twice fires OnTransparencyChanged exactly once. The direct protected helpers update IsTransparent as well. Decommission with the option off leaves the transparent materials and the flag in place. With the option on, Decommission restores the recorded materials, clears the property block only for entries without color, and leaves IsTransparent false before the part is back in the pool.

@@ -3,8 +3,12 @@
  * can switch to transparent materials and back using recorded render data. Commission registers it
  * with HarvesterObjSystem, which the collision scan searches, and activates it. Decommission
  * reverses both steps and returns it to its pool, and OnDestroy unregisters it and removes it from
- * the pool. Subclasses hook in through the virtual Explode, PostExplode, SetActive, Awake, Start
- * and OnCanMoveChanged members.
+ * the pool. Subclasses hook in through the virtual Explode, PostExplode, SetActive, Awake, Start,
+ * OnCanMoveChanged and OnTransparencyChanged members.
+ *
+ * The part tracks whether its renderers currently show the transparent materials. IsTransparent
+ * reads and switches that state, and a part can be set to get its recorded materials back when it
+ * is decommissioned, so it does not come out of the pool transparent.
  */
 using System.Collections.Generic;
 using EditorExtensions.Attributes;
@@ -26,6 +30,8 @@
 		[Space]
 		[SerializeField] protected List<Renderer> _renderers = new List<Renderer>();
 		[SerializeField] protected List<RenderData> _initialRenderData = new List<RenderData>();
+		[Tooltip( "Put the recorded materials back when a transparent part returns to its pool." )]
+		[SerializeField] protected bool _restoreRenderersOnDecommission;
 		
 		[FoldOutStart( "Truck part -- Components", 5 )]
 		[SerializeField, RootOnly] protected GameObject _gameObject;
@@ -57,6 +63,17 @@
 			get => _canMove;
 			set => SetCanMove( value );
 		}
+		private bool _isTransparent;
+
+		/// <summary>
+		/// True while the renderers show the transparent materials. Setting it switches the
+		/// renderers; setting the state the part is already in does nothing.
+		/// </summary>
+		public bool IsTransparent
+		{
+			get => _isTransparent;
+			set => SetTransparent( value );
+		}
 		public Transform EndConnection => endConnection;
 
 		public Transform Transform => _transform;
@@ -75,6 +92,21 @@
 		{}
 
 		public virtual void SetActive( bool bActive ) => _gameObject.SetActive( bActive );
+
+		/// <summary>
+		/// Switches the renderers to the transparent materials or back to their recorded ones.
+		/// Asking for the state the part is already in does nothing.
+		/// </summary>
+		protected void SetTransparent( bool bTransparent )
+		{
+			if( bTransparent == _isTransparent )
+				return;
+
+			if( bTransparent )
+				SetRenderersToTransparent();
+			else
+				RestoreRenderers();
+		}
 		#endregion
 		protected virtual void Start()
 		{ }
@@ -83,6 +115,12 @@
 		{ }
 
 		protected virtual void OnCanMoveChanged( bool bCan )
+		{ }
+
+		/// <summary>
+		/// Runs only when the transparent state really changes, whichever way it was switched.
+		/// </summary>
+		protected virtual void OnTransparencyChanged( bool bTransparent )
 		{ }
 
 
@@ -110,6 +148,7 @@
 					rend.SetPropertyBlock( null );
 				rend.sharedMaterial = data.Material;
 			}
+			SetTransparentState( false );
 		}
 		
 		protected void SetRenderersToTransparent()
@@ -120,6 +159,19 @@
 				// block still applies.
 				data.Renderer.sharedMaterial = data.HasColor ? _transparentColorMat : _transparentMat;
 			}
+			SetTransparentState( true );
+		}
+
+		/// <summary>
+		/// Records the state the renderers were just put in and notifies on a real change only.
+		/// </summary>
+		private void SetTransparentState( bool bTransparent )
+		{
+			if( bTransparent == _isTransparent )
+				return;
+
+			_isTransparent = bTransparent;
+			OnTransparencyChanged( bTransparent );
 		}
 		#region Pooling
 		public int PoolRef { get; set; }
@@ -133,7 +185,11 @@
 		}
 		public virtual void Decommission()
 		{
-			// The part is unregistered and deactivated before it goes back to the pool.
+			// The part is unregistered and deactivated before it goes back to the pool. When
+			// _restoreRenderersOnDecommission is set, a transparent part first gets its recorded
+			// materials back, so it is opaque the next time it is commissioned.
+			if( _restoreRenderersOnDecommission && _isTransparent )
+				RestoreRenderers();
 			HarvesterObjSystem.RemoveObject( this );
 			_gameObject.SetActive( false );
 			this.ReturnToPool();
